The pending OTP tasks page never says how many tasks it holds, or how many a customer search matched, so users must scroll to judge the workload. Show the loaded number in the page title, and during a search show matches out of the total.

Today SearchTasks assigns a new OTPTasksList built from the entries of filteredList whose CustomerName contains SearchString, and does nothing more. The load path adds each task to OTPTasksList, points filteredList at that collection and moves Offset on by limit. Both numbers a user would want are therefore already in memory after either action, but neither place puts them anywhere visible. A search that leaves three rows and one that leaves three hundred look alike until someone scrolls.

I put the count into Title because the page probably binds to it already, so no new bindable member or page change should be needed; that binding still has to be checked. A small UpdateTitle method, called from both places, keeps the wording in one spot. Hooking the OTPTasksList setter instead would be weaker: the load path fills the collection through Add, which does not go through a setter, and filteredList is only repointed afterwards. So in the load path the call has to come after that assignment, when both names refer to the same collection and the counts agree.

Take a load that brings 120 tasks. Under the present lines Title is left alone; with the new ones it reads "Tasks List (120)". If a search for "ab" then keeps 3 of them, Title becomes "Tasks List (3 of 120)", where today the rows shrink and the title does not react. Running the search with an empty SearchString matches all 120 names again, so it returns to "Tasks List (120)". A search with no match gives "Tasks List (0 of 120)", which tells the user that tasks are loaded but none fit.

Searching before anything is loaded leaves filteredList empty, and "(0 of 0)" would only be noise, so that case keeps the plain "Tasks List". The total is the number of tasks held in the page, not everything pending on the server, since a load asks for a limited batch. Constructing the view model is unaffected, so the navigation registration of OTPTasksListPage with it keeps working. A test should pin down the four title forms: nothing loaded, everything shown, some matches and no matches. It should also cover a load that follows a search, where the title must go back to the single number because the full batch is shown.

@@ -119,6 +119,27 @@
         private void SearchTasks(object obj)
         {
             OTPTasksList = new ObservableCollection<OTPTaskViewModalApp>(filteredList.Where(a => a.CustomerName.ToLower().Contains((SearchString ?? string.Empty).ToLower().ToString())));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded tasks in the title, or "shown of loaded" while a search hides
+        /// some of them. With nothing loaded the title carries no number.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (filteredList.Count == 0)
+            {
+                Title = "Tasks List";
+            }
+            else if (OTPTasksList.Count == filteredList.Count)
+            {
+                Title = string.Format("Tasks List ({0})", filteredList.Count);
+            }
+            else
+            {
+                Title = string.Format("Tasks List ({0} of {1})", OTPTasksList.Count, filteredList.Count);
+            }
         }
 
         /// <summary>
@@ -151,6 +172,7 @@
                                 OTPTasksList.Add(OTPTaskModel);
                             }
                             filteredList = OTPTasksList;
+                            UpdateTitle();
                             Offset = Offset + limit;
                         }
                     }
